Trash pieces that need two or three hits carry a crack overlay, but it stays fully transparent until the piece is already being destroyed. A player who has landed a hit gets no help from the overlay in judging how close the piece is to breaking.

Designers should be able to choose, per trash prefab in the Inspector, that the crack grows stronger with each life lost, and to set how strong it looks when one life remains. The choice must be off by default so existing prefabs look the same. The final crack and the timing of destruction must not change.

The crack overlay has one job at the moment. Init sets its alpha to zero, and the comment beside that line says it fades in only while the piece is being destroyed. The one fade sits in OnDestroyingGamePiece, which takes the alpha to 1 over 0.3 seconds and then runs the destroy effect and the base destruction. Between those two moments nothing drives the overlay.

That matters because trash can have more than one life. Init gives type 2 a life of 2 and type 3 a life of 3, so a piece can survive one or two hits. The sprite probably changes as life drops, since the error for too much life talks about needing more sprites, but the overlay made to show damage says nothing until the piece is finished.

I want the overlay to follow the lost life, as an option on the prefab. A serialized flag that defaults to false fits best: this is a matter of art direction, and some trash art may not look right under a half-visible crack. Prefabs saved before the field exists take the default, so they keep the transparent overlay until someone turns it on.

The strength needs a scale. Plain lost life over starting life would give a two-life piece only half of the chosen strength on its last life, and a three-life piece two thirds. I prefer to divide by the number of hits the piece can survive, which is starting life minus one. Any multi-life piece then reaches the configured strength exactly when one life is left, and that is an easy rule to explain in the Inspector.

With the default strength of 0.6, a type 3 piece works out like this. At life 3 it has lost nothing and the target is 0. At life 2 it has lost one of two survivable hits, so the target is 0.3. At life 1 the target is 0.6. Under the present code the overlay alpha is 0 at all three of those points. A type 2 piece goes from 0 to 0.6 on its first hit, where today it also stays at 0.

A piece that starts with one life has no survivable hits, so the divisor would be zero. The calculation returns 0 in that case, which is also the right picture: such a piece goes straight from intact to destroyed. I clamp the ratio as well, so a life above the starting value gives a clean overlay and not a negative alpha.

The starting life has to be remembered, and the moment of recording it matters. Type 1 keeps the life passed to Init, while types 2 and 3 override it in the switch, so the right value exists only after that switch. Reading LifeGameBoardPiece there covers all three without repeating the numbers 2 and 3.

Init can itself cause life changes, through SetLifeGameBoardPiece and probably through the base Init. If a reused piece still held its old starting life, those changes could look like damage. I therefore clear the remembered value to 0 before calling the base Init and treat 0 as meaning that setup is still under way. The refresh does nothing in that state, so a fresh piece begins with the transparent overlay.

The refresh belongs at the end of OnLifeChanged, after the switch. That keeps the overlay tied to the life value itself and not to one kind of event, so if life ever goes up the crack recedes by the same formula. It comes after the default branch too, so a piece with more life than there are sprites still gets a sensible overlay next to its existing error message.

At zero life the refresh returns early. From that point the destroy fade owns the overlay, and a damage fade started alongside it would write to the same alpha. The same conflict can arise from a fade that began on the previous hit, because a damage fade lasts 0.15 seconds and the last hit may land inside that time. OnDestroyingGamePiece therefore stops any running damage fade before starting its own.

To stop it I keep a reference to the damage tween. Killing every tween on the crack renderer would be shorter, but it could also kill the destroy fade, whose completion callback runs base.OnDestroyingGamePiece. Losing that callback would leave the piece undestroyed, so a narrow handle is worth one extra field. The reference is cleared when the fade completes or is stopped, so a finished tween is never held on to.

Stopping a tween leaves the alpha where it is, and that is the behaviour I want. A second quick hit starts from the current strength and moves on to the next target without a jump, and the final fade goes from there to 1. Its duration stays at UNFADE_TIME_CRACK_ANIMATION, so base destruction still waits the same 0.3 seconds with the option on or off. Init stops a leftover damage fade as well, because otherwise it could darken a freshly initialised piece.

The comment in Init about fading in only on destruction stops being the whole truth once the option exists, so it needs new wording. With the option off, the refresh returns at its first check, no damage tween is ever created, and stopping one does nothing, so the overlay goes from 0 to 1 exactly as it does today.

A test should pin the targets for starting lives of 1, 2 and 3, with the option both on and off, and check that initialising a damaged piece again returns the overlay to 0. It should also cover a final hit that lands during a damage fade, confirming that the overlay ends at 1 and that base destruction runs once. How the look reads on the real trash sprites still has to be judged in the editor, which is why the strength is adjustable.

@@ -8,7 +8,20 @@
 {
     [SerializeField]
     private SpriteRenderer m_SpriteRendererCrack;
+    // When enabled, the crack overlay gets stronger with every life the piece loses.
+    [SerializeField]
+    private bool m_IsDamageShownByCrack = false;
+    // Overlay alpha of a damaged piece that has one life left.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_DamageCrackMaxAlpha = 0.6f;
     private readonly float UNFADE_TIME_CRACK_ANIMATION = 0.3f;
+    private readonly float FADE_TIME_DAMAGE_CRACK_ANIMATION = 0.15f;
+
+    // Life the piece had at the end of Init; 0 while Init is still running.
+    private int m_CrackStartingLife;
+    // Running damage fade, or null. The destroy fade is never stored here.
+    private Tween m_DamageCrackTween;
 
     /// <summary>
     /// Init the specified hostingCell.
@@ -16,11 +29,16 @@
     /// <param name="hostingCell">Hosting cell.</param>
     public override sealed void Init(bool itsFirstTimeGameBoardGenerate, GameBoardCell hostingCell, int itemLife, int type, bool isImmediatelyGenerateInCell = false, bool showBoosterAppearAnimation = false)
     {
+        // Life changes made during Init are not damage, so the starting life stays unknown until
+        // the end of this method.
+        m_CrackStartingLife = 0;
+        StopDamageCrackFade();
+
         base.Init(itsFirstTimeGameBoardGenerate, hostingCell, itemLife, type, isImmediatelyGenerateInCell, showBoosterAppearAnimation);
 
         Color tempColor = m_SpriteRendererCrack.color;
-        // The crack overlay starts fully transparent and fades in only when the piece is being
-        // destroyed.
+        // The crack overlay starts fully transparent. It fades in when the piece is being
+        // destroyed, and partly on earlier hits if damage is shown by the crack.
         tempColor.a = 0f;
         m_SpriteRendererCrack.color = tempColor;
 
@@ -37,6 +55,9 @@
                 SetLifeGameBoardPiece(3);
                 break;
         }
+
+        // Read after the switch, because the trash type can replace the life passed in.
+        m_CrackStartingLife = LifeGameBoardPiece;
     }
 
     /// <summary>
@@ -66,6 +87,9 @@
 				Debug.LogError("==== ItemTrash: to much life, need more sprites ====");
                 break;
         }
+
+        // The crack follows the remaining life too, when the prefab asks for it.
+        RefreshDamageCrack();
     }
 
     /// <summary>
@@ -97,6 +121,51 @@
     }
 
     /// <summary>
+    /// Fades the crack overlay to the strength that matches the life lost so far.
+    /// </summary>
+    private void RefreshDamageCrack()
+    {
+        // Without a starting life the piece is still inside Init, and without remaining life the
+        // destroy fade owns the overlay.
+        if (!m_IsDamageShownByCrack || m_CrackStartingLife <= 0 || LifeGameBoardPiece <= 0)
+        {
+            return;
+        }
+
+        // A fade from the previous hit stops where it is, and the new one continues from there.
+        StopDamageCrackFade();
+
+        float targetAlpha = GetDamageCrackAlpha(LifeGameBoardPiece);
+        if (Mathf.Approximately(m_SpriteRendererCrack.color.a, targetAlpha))
+        {
+            return;
+        }
+
+        m_DamageCrackTween = m_SpriteRendererCrack.DOFade(targetAlpha, FADE_TIME_DAMAGE_CRACK_ANIMATION).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            m_DamageCrackTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Gets the crack overlay alpha for a piece that is damaged but not destroyed.
+    /// </summary>
+    /// <returns>0 at the starting life, the maximum damage alpha at one life left.</returns>
+    /// <param name="life">Remaining life.</param>
+    private float GetDamageCrackAlpha(int life)
+    {
+        int survivableHits = m_CrackStartingLife - 1;
+        // A piece with a single life is destroyed by its first hit and is never just damaged.
+        if (survivableHits <= 0)
+        {
+            return 0f;
+        }
+
+        int lostLife = m_CrackStartingLife - life;
+        return m_DamageCrackMaxAlpha * Mathf.Clamp01((float)lostLife / survivableHits);
+    }
+
+    /// <summary>
     /// Tries the destroying game piece from match.
     /// </summary>
     public override sealed void TryDestroyingGamePieceFromMatch(int itemType, GameBoardCell cell, Item destroyedFromItem, Direction direction)
@@ -129,6 +198,9 @@
     /// </summary>
     protected override sealed void OnDestroyingGamePiece()
     {
+        // A damage fade from the previous hit would write to the same alpha, so it stops first.
+        StopDamageCrackFade();
+
         // Base destruction is deferred until the crack has faded in over 0.3 s, so anything that
         // runs when destruction finishes waits for this tween.
         m_SpriteRendererCrack.DOFade(1, UNFADE_TIME_CRACK_ANIMATION).SetEase(Ease.InCubic).OnComplete(() =>
@@ -156,4 +228,17 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Stops the running damage fade, if any, and leaves the crack at its current alpha.
+    /// </summary>
+    private void StopDamageCrackFade()
+    {
+        // Only the stored tween is killed: the destroy fade must always reach its callback.
+        if (m_DamageCrackTween != null)
+        {
+            m_DamageCrackTween.Kill();
+            m_DamageCrackTween = null;
+        }
+    }
 }
